The registration overview can only report the energy label classes from A++ down to G. Houses labelled A+++ or A++++ therefore have no column of their own. The tag list needs a column for each of these two classes so the overview can count them.

Every existing tag must keep its current value. The tag names are turned into strings by index, and other parts of the program may depend on those numbers. The count at the end of the list and the comments that describe the list's range must be updated to match the longer list.

The enum gives fixed, gap-free values to seventy-two tags. The first four are title and text tags, and sixty-eight RegCol column tags follow. REG_AANTAL closes the list at 72. The energy label columns are RegCol_App, RegCol_Ap and RegCol_A through RegCol_G, at values 9 to 17. There is no tag for a class above A++. Any overview built from these tags has nowhere to put houses labelled A+++ or A++++.

The program builds its name table by looping i from 0 to below (int)REG_AANTAL and storing ((RegistrationTags)i).ToString() at each index. Today that loop runs i from 0 to 71, and sRegistrationTags[71] holds "RegCol_nOnacceptabel". Any other table sized from REG_AANTAL probably works the same way. So the values matter, not only the names. A tag that moves to a new number moves its name to a new slot, and code or language data that expects a column at a given index would then read the wrong text.

The natural home for the new tags would be just before RegCol_App, so the label columns read from best to worst. The file's own comment warns that an entry placed anywhere but just before the count forces renumbering of every later member and of the count. Inserting two tags at 9 would shift about sixty members by two, and each of those shifts risks breaking something that depends on a number. Appending is the only placement that keeps values 0 to 71 exactly as they are. I therefore add RegCol_Apppp at 72 and RegCol_Appp at 73, and move REG_AANTAL to 74.

The order between the two new tags follows the existing pattern. RegCol_App comes before RegCol_Ap, so the stronger class takes the lower number, and A++++ comes before A+++. The names extend the same pattern of one trailing p per plus sign, so nobody has to learn a new naming scheme.

One effect of this needs to be stated plainly. The label columns no longer form one unbroken run. Anything that lays out columns in index order will probably show the two new classes after the quality counts rather than beside A++. I record this in the RegCol summary so the next reader does not "fix" it by moving the tags up and renumbering.

Several comments become false and need correcting. The header says values run from 0 to 71 over seventy-two entries and that the last member equals seventy-two; these become 0 to 73, seventy-four and seventy-four. The RegCol summary says 4 to 71, sixty-eight in all; this becomes 4 to 73, seventy in all. The REG_AANTAL summary gives a worked example with 72; I restate it with 74 so that it still describes the current boundary.

Here are two example inputs. Under the present lines, ((RegistrationTags)72).ToString() gives "REG_AANTAL" and the name loop stops after index 71. Under the new lines, the same cast gives "RegCol_Apppp", index 73 gives "RegCol_Appp", and the loop fills 74 slots. Index 71 still gives "RegCol_nOnacceptabel" and index 9 still gives "RegCol_App". None of the new values repeats an existing one. This matters because a duplicate value would make ToString ambiguous for that index.

Outside this file, the language data probably needs texts for the two new names before they show up nicely. The code that fills the overview also has to count the new classes; that work has to be checked and done separately. A test should pin down three things: (int)REG_AANTAL equals 74, every value from 0 to 73 maps to a distinct name, and the old tags RegCol_Houses, RegCol_App and RegCol_nOnacceptabel still have the values 4, 9 and 71.

@@ -1,6 +1,6 @@
 /*
- * Assigns explicit, gap-free values 0 to 71 to seventy-two entries: four Title and Text entries,
- * then a long run of RegCol entries. It ends with a member equal to seventy-two that can serve as
+ * Assigns explicit, gap-free values 0 to 73 to seventy-four entries: four Title and Text entries,
+ * then a long run of RegCol entries. It ends with a member equal to seventy-four that can serve as
  * the length of a table indexed by these values.
  */
 namespace GARDAVIK_SAMEN_CS.Languages
@@ -12,8 +12,10 @@
 		RegText_ExcelSaveErr = 2,
 		RegTitle_Total = 3,
 		/// <summary>
-		/// The RegCol entries run from 4 to 71, sixty-eight in all. A new entry placed anywhere but
+		/// The RegCol entries run from 4 to 73, seventy in all. A new entry placed anywhere but
 		/// just before the count forces renumbering of every later member and of the count itself.
+		/// For that reason the label classes A++++ and A+++ sit at the end of the list instead of
+		/// next to RegCol_App, so the energy label columns are no longer one unbroken run.
 		/// </summary>
 		RegCol_Houses = 4,
 		RegCol_TotArea = 5,
@@ -84,9 +86,19 @@
 		RegCol_nOnvoldoende = 70,
 		RegCol_nOnacceptabel = 71,
 		/// <summary>
-		/// Must stay one above the highest real entry. If it were left at 72 after an entry with
-		/// value 72 was added, a table sized from it would be one slot short.
+		/// Column for energy label class A++++, the counterpart of RegCol_App and RegCol_Ap.
+		/// Appended after the older columns so that the values 0 to 71 keep their meaning.
 		/// </summary>
-		REG_AANTAL = 72, // aantal items in deze list
+		RegCol_Apppp = 72,
+		/// <summary>
+		/// Column for energy label class A+++, the counterpart of RegCol_App and RegCol_Ap.
+		/// Appended after the older columns so that the values 0 to 71 keep their meaning.
+		/// </summary>
+		RegCol_Appp = 73,
+		/// <summary>
+		/// Must stay one above the highest real entry. If it were left at 74 after an entry with
+		/// value 74 was added, a table sized from it would be one slot short.
+		/// </summary>
+		REG_AANTAL = 74, // aantal items in deze list
 	};
 }
